A page view model can only be shown if a view exists that is named exactly after its own class. A page that derives from another page to vary its behaviour therefore fails as soon as its content is created, unless somebody copies the parent's view under a new name. Generic page classes never find a view at all.

Derived pages should show the nearest parent's view unless they have their own, generic pages should follow the same naming rule, and a page should be able to choose a different view. If nothing fits, the error should state every view name that was looked for.

CreatePageContent takes the runtime type from GetType(), turns its full name into a view name and asks that type's assembly for it with throwOnError set to true. Only that one name is ever considered. The convention suits a page with exactly one view model class, but it ties the view to the most derived class, although a derived page inherits everything its parent's view binds to and could be shown by it perfectly well.

Some of the page classes are open to this kind of reuse. ProxyConfigurationPageViewModel, for example, is an ordinary public class and not a sealed one, so deriving a variant from it is legal and looks reasonable. The variant compiles, and the trouble only appears when the wizard asks for its content. The only remedies today are to duplicate the view or to bypass CreatePageContent, and both throw away what the shared method is for.

Take a made-up Setup.Pages.ProxyPageViewModel with a matching ProxyPageView, and a RemoteProxyPageViewModel derived from it in the same namespace. The present lines compute Setup.Pages.RemoteProxyPageView, find no such type and throw a TypeLoadException. With the new lookup that name is tried first, then the loop moves to the base type, computes Setup.Pages.ProxyPageView and returns it. The data context is still this, so the parent's view binds to the derived view model.

Generic pages fail for a different reason. The full name of a closed SelectPageViewModel of string carries an arity mark and the type arguments in square brackets, so it does not end with Model. The present code appends View after the brackets, which names nothing useful. I take the name of the generic type definition instead and cut off the arity mark, which leaves Setup.Pages.SelectPageViewModel and therefore Setup.Pages.SelectPageView. This matters for inheritance too, because a generic base with small concrete pages below it is a likely way to share a view. I measure the cut from the type's own short name, so a class nested inside a generic one keeps its outer name intact.

I considered an attribute or a registration table that maps view models to views. Either would add a second mechanism next to a naming convention that already works, and every page would have to be looked at again. Walking up BaseType keeps the convention and merely applies it to more classes. Each step uses the assembly of the class being examined, so a page derived in one assembly from a page in another still finds the parent's view where the parent lives.

For a page that wants a view the convention cannot reach, I add a protected virtual property, ViewType, whose default is the lookup. A page overrides it and returns the type it wants, while CreatePageContent goes on creating the instance and setting the data context. Callers such as the failure and progress pages use CreatePageContent inside their ContentFunc, and since its signature does not change they need no attention. A page that has its own view gets the same one as before, because its own name is always tried first and is computed as before for a class that is not generic.

The loop stops at PageViewModel itself. That class is abstract and no page of its own, so looking for a view called PageView would be meaningless and might even hit an unrelated type. When the loop ends without a result I still throw TypeLoadException, so code that catches that type keeps working, but the message now names the page and all the view names tried. With inheritance in play, a message about a single name would hide half of the search.

One consequence deserves care. The individual lookups pass false for throwOnError, since a missing name is now an ordinary step and not yet a failure. A derived page whose own view is misspelt therefore silently shows its parent's view, where today it would throw. That is inherent in falling back, and the summary comments have to say so plainly. The cast to FrameworkElement stays, so a matching type that is not an element still fails on the cast and is not skipped.

Tests should pin down four lookups: a page with its own view, a derived page without one, a derived page with one that must win over the parent's, and a closed generic page. A fifth should override ViewType and check that the chosen view is created with the view model as its data context. A last one should use a derived page where no view exists at all and check that the TypeLoadException message contains both the derived and the parent name, in that order. Because these create WPF elements, they probably have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrotro.CloudServices.SetupTools.Setup.UI.MessageBox;
 using Obrotro.CloudServices.SetupTools.Setup.UI.Properties;
 using Obrotro.CloudServices.SetupTools.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the wizard page view models: the page of the wizard, the state shared by the pages, the view of the page and
-    /// the answer to a cancel request.
+    /// the answer to a cancel request. A page that derives from another page shows the view of that page unless it has a view
+    /// of its own.
     /// </summary>
     public abstract class PageViewModel : ObservableBase
     {
@@ -20,6 +22,11 @@
         public MainViewModelSharedData SharedData { get; }
 
         public WizardPage WizardPage { get; protected set; }
+
+        /// <summary>
+        /// The type of the view that shows the page, by default found by its name; a page overrides this to show another view.
+        /// </summary>
+        protected virtual Type ViewType => FindViewType();
 
         /// <summary>
         /// The dispatcher of the thread that created the page, which owns its view; handlers of engine events call back on it.
@@ -56,19 +63,56 @@
         }
 
         /// <summary>
-        /// Creates the view of the page: the type named like the view model without its "Model" suffix, in the same namespace
-        /// and assembly, with the view model as its data context.
+        /// Creates the view of the page, an instance of <see cref="ViewType"/>, with the view model as its data context.
         /// </summary>
         protected object CreatePageContent()
         {
-            var viewModelType = GetType();
-            var viewTypeName = viewModelType.FullName.EndsWith("Model", StringComparison.Ordinal)
-                ? viewModelType.FullName.Substring(0, viewModelType.FullName.Length - "Model".Length)
-                : viewModelType.FullName + "View";
-            var viewType = viewModelType.Assembly.GetType(viewTypeName, true);
-            var view = (System.Windows.FrameworkElement)Activator.CreateInstance(viewType);
+            var view = (System.Windows.FrameworkElement)Activator.CreateInstance(ViewType);
             view.DataContext = this;
             return view;
         }
+
+        /// <summary>
+        /// Finds the view by its name, first for the view model itself and then for each page it derives from, the nearest
+        /// first. Each view is expected in the namespace and assembly of its view model.
+        /// </summary>
+        private Type FindViewType()
+        {
+            var triedNames = new List<string>();
+            for (var type = GetType(); type != typeof(PageViewModel); type = type.BaseType)
+            {
+                var viewTypeName = GetViewTypeName(type);
+                var viewType = type.Assembly.GetType(viewTypeName, false);
+                if (viewType != null)
+                {
+                    return viewType;
+                }
+
+                triedNames.Add(viewTypeName);
+            }
+
+            throw new TypeLoadException(
+                "No view found for the page " + GetType() + "; looked for: " + string.Join(", ", triedNames) + ".");
+        }
+
+        /// <summary>
+        /// The name of the view of a view model: the name of the view model without its "Model" suffix, or with "View" appended
+        /// if it has no such suffix. The type parameters of a generic view model are not part of the name.
+        /// </summary>
+        private static string GetViewTypeName(Type viewModelType)
+        {
+            var name = viewModelType.IsGenericType
+                ? viewModelType.GetGenericTypeDefinition().FullName
+                : viewModelType.FullName;
+            var arityIndex = viewModelType.Name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, name.Length - (viewModelType.Name.Length - arityIndex));
+            }
+
+            return name.EndsWith("Model", StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - "Model".Length)
+                : name + "View";
+        }
     }
 }
